The stock text that TonKhoHienTai shows is always the stock at this moment. Someone working on a slip dated last week sees today's quantity beside it, which says little about what was there on that day.

Callers should be able to give a day, both when binding a control and when fetching the text, and get the stock at the end of that day. The text must then show the day after the item code, so it cannot be mistaken for current stock. No day, today or a later day means current stock. Existing calls must keep their present result and wording.

The limit sits at the bottom of the call chain. GetDataTonKhoByBarCode fills @DenNgay with DateUtils.SqlValue(DateTime.Now), so the procedure already takes a point in time, but nobody above it can choose that point. Neither FetchStockFromDb nor BindToUI has a parameter for it. The need is therefore mostly about carrying one value down through three methods, and then making sure that everything which assumes "now" along the way stops assuming it.

The class is used by slip forms such as S01F_PhieuXuatKho and S01F_PhieuKiemKe, each of which builds its own instance with the parameterless constructor. Slips probably carry a date that need not be today, and that is where an earlier day is useful. The constructor stays as it is, because the day belongs to one lookup and not to the service: a form may show current stock for one line and an earlier day for the next.

I add overloads instead of hanging an optional parameter on the public methods. FetchStockFromDb with two arguments and BindToUI with two or three keep their exact signatures and forward a null day. Calls written today resolve as before, and so does code that is already compiled against this assembly. In the new overloads the day is a required argument, so there is never a question of which overload a shorter call means.

The first real decision is what a day means. A date value often arrives as midnight, and if DateUtils.SqlValue keeps the time part, sending midnight of 31/05 would leave out everything that moved during 31/05. Someone asking for the stock of a day expects that day to be counted. So I drop whatever time the caller passes and use 23:59:59 of the same date. If SqlValue writes only the date, this still names the right day, so the choice is safe either way.

I build that moment by adding a TimeSpan of 23:59:59 to the date, not by going to the next day and stepping back a second. Both give the same value for ordinary dates, but the direct form stays within the day and reads as what it is. Whole seconds are also a sensible precision here, since the value travels as text and a finer fraction could be rounded up into the following day on the server.

The second decision concerns today and later days. The end of today has not happened yet, and a future day has no known closing stock. For both I fall back to null, which stands for the current moment all the way down. The query then receives DateTime.Now exactly as it does at present, and the text carries no day. The wording stays honest: a text without a day is current stock, whatever the caller passed in.

This rule lives in one small helper, and FetchStockFromDb calls it once, before anything else uses the day. The cache key, the query argument and the text then all work from the same resolved value. If each of them compared against today on its own, a lookup running across midnight could be stored under one meaning and labelled with another.

The cache is the part that would go wrong silently. Its key is the item, a bar and the warehouse, so with only the query changed, a lookup for 31/05 would be answered by a current row stored moments earlier, or would leave an old quantity behind for the next current lookup. The key therefore gains the day when there is one. Current lookups keep the key they have, and the lifetime argument of 5 passed to AddOrUpdate is the same for both sorts of row.

Take item A1 in warehouse K1 with a row of unit KG and quantity 12, catch weight off. At present the key is "A1|K1", the query gets the current time, and the text is "Mã: A1 => tồn KG: 12". With the new code, a call that passes no day goes through the same key, the same kind of argument and the same text.

Now take the same item with 31/05/2024 14:30, asked on any later date. Today there is no way to say this; the caller can only get the current figure. Under the new code the cut-off becomes 31/05/2024 23:59:59 and the key "A1|K1|20240531". If the closing quantity was 20, the text is "Mã: A1 (đến 31/05/2024) => tồn KG: 20". Asking again with 31/05/2024 08:00 resolves to the same cut-off and the same key.

I put the day straight after the item code and not next to the quantity. When PosThietLap.IsQLCatchWeight is on, a second quantity is appended to the text, and a day attached to the first would leave the reader wondering about the second. Placed before the arrow it covers both, and the appended part needs no change. It also leaves the rest of the sentence in the shape users already know.

Both the key and the label format the date with CultureInfo.InvariantCulture. In a custom format the slash stands for the date separator of the culture in use, and the year follows that culture's calendar, so the same day could otherwise look different from one machine to another. Fixing the culture keeps the label as dd/MM/yyyy everywhere. This is the only reason for bringing in System.Globalization; quantities are still formatted as before.

In BindToUI the day is a plain value handed over before the background task starts, so the task never has to read a date control from the wrong thread. Hiding the control when PosThietLap.ViewTonKhoHDS is off applies to dated calls too, since the older signature now simply forwards into the one method that does the work. One thing remains to be checked outside this class: that S10S_LaySLTonKhoHienTai really honours an earlier @DenNgay. The parameter suggests that it does, but the figures depend on it.

A test should pin the cut-off rule first: null, today and tomorrow give current stock with no day in the text, while yesterday at any hour gives yesterday at 23:59:59. Next comes separation in the cache: fetching current stock and then an earlier day for the same item and warehouse must cause two queries, in either order. Last, the two-argument FetchStockFromDb should return the same string as the three-argument one with null, and a dated text with catch weight on should show the day exactly once.

@@ -2,7 +2,9 @@
  * Shows the current stock of one item variant in a warehouse on a WinForms control. BindToUI runs
  * the lookup on a thread pool task and posts the text back through the context captured at
  * construction. FetchStockFromDb formats the text. GetSLTonKho serves rows from a short-lived
- * cache keyed by item and warehouse, and queries the stored procedure on a miss.
+ * cache keyed by item, warehouse and, for an earlier day, that day, and queries the stored
+ * procedure on a miss. BindToUI and FetchStockFromDb also accept a day, and then show the stock as
+ * it stood at the end of that day.
  */
 using EvteRo.DataSync;
 using TalriRo;
@@ -10,6 +12,7 @@
 using NLog;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -60,9 +63,24 @@
         /// </summary>
         public string FetchStockFromDb(string maBienThe, string maKho)
         {
+            return FetchStockFromDb(maBienThe, maKho, null);
+        }
+
+        /// <summary>
+        /// Same text for the stock at the end of the day denNgay, with that day after the item
+        /// code: "Mã: A1 (đến 31/05/2024) =&gt; tồn KG: 12.5". Null, today or a later day gives the
+        /// current stock and the text without a day.
+        /// </summary>
+        /// <param name="maBienThe">Variant code, e.g. "A1".</param>
+        /// <param name="maKho">Warehouse code. Empty means the default warehouse.</param>
+        /// <param name="denNgay">Day whose closing stock is wanted. Its time part is ignored.</param>
+        public string FetchStockFromDb(string maBienThe, string maKho, DateTime? denNgay)
+        {
             try
             {
-                TonKhoHienTaiRow SLTon = GetSLTonKho(maBienThe, maKho);
+                // Resolved once, so that the cache key, the query and the text agree on the day.
+                DateTime? ngayChot = GetNgayChot(denNgay);
+                TonKhoHienTaiRow SLTon = GetSLTonKho(maBienThe, maKho, ngayChot);
                 double intSLDK = 0; double intSLDK_CW = 0;
                 string strMaDVT = ""; string strMaDVTCW = "";
                 if (SLTon != null)
@@ -73,7 +91,14 @@
                     strMaDVTCW = SLTon.MaDVTCW;
                 }
 
-                string text = $"Mã: {maBienThe} => tồn {strMaDVT}: {intSLDK}";
+                // The day stands before the arrow because it applies to both quantities.
+                string strNgay = "";
+                if (ngayChot != null)
+                {
+                    strNgay = " (đến " + ngayChot.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")";
+                }
+
+                string text = $"Mã: {maBienThe}{strNgay} => tồn {strMaDVT}: {intSLDK}";
                 if (PosThietLap.IsQLCatchWeight)
                 {
                     text += $", tồn {strMaDVTCW}: {intSLDK_CW}";
@@ -90,19 +115,24 @@
 
         /// <summary>
         /// An empty warehouse code falls back to the default warehouse. If that is also null, the
-        /// key becomes "A1|".
-        /// </summary>
-        private TonKhoHienTaiRow GetSLTonKho(string mabienthe, string maKho = null)
+        /// key becomes "A1|". An earlier day is added to the key, as in "A1|K1|20240531", so that
+        /// its stock is never mixed up with the current stock.
+        /// </summary>
+        private TonKhoHienTaiRow GetSLTonKho(string mabienthe, string maKho = null, DateTime? ngayChot = null)
         {
             if (string.IsNullOrEmpty(maKho)) maKho = SyncKho.Self.DefaultValue?.MaKho;
             var key = mabienthe + "|" + maKho;
+            if (ngayChot != null)
+            {
+                key += "|" + ngayChot.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
             TonKhoHienTaiRow row = _Cache.Get(key);
             // A null result is treated as a miss, so items with no stock row are queried again on
             // every call.
             if (row != null) return row;
             try
             {
-                row = GetDataTonKhoByBarCode(mabienthe, maKho);
+                row = GetDataTonKhoByBarCode(mabienthe, maKho, ngayChot);
                 _Cache.AddOrUpdate(key, row, 5);
             }
             catch (Exception ex)
@@ -112,12 +142,23 @@
             return row;
         }
 
-        private TonKhoHienTaiRow GetDataTonKhoByBarCode(string MaHang, string MaKho)
-        {
-            // The current time is sent as text through DateUtils.SqlValue. The variant code goes
-            // into @MaHang.
+        /// <summary>
+        /// Turns the requested day into the moment up to which stock is counted. An earlier day
+        /// counts in full, so any time on 31/05 gives 31/05 23:59:59. No day, today or a later day
+        /// gives null, which stands for the current time.
+        /// </summary>
+        private static DateTime? GetNgayChot(DateTime? denNgay)
+        {
+            if (denNgay == null || denNgay.Value.Date >= DateTime.Today) return null;
+            return denNgay.Value.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        private TonKhoHienTaiRow GetDataTonKhoByBarCode(string MaHang, string MaKho, DateTime? ngayChot)
+        {
+            // The end of the requested day, or the current time if there is none, is sent as text
+            // through DateUtils.SqlValue. The variant code goes into @MaHang.
             return Db.ProcQueryFirstOrDefault<TonKhoHienTaiRow>("S10S_LaySLTonKhoHienTai",
-                "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(DateTime.Now),
+                "@DenNgay", SqlDbType.NVarChar, DateUtils.SqlValue(ngayChot ?? DateTime.Now),
                 "@MaHang", SqlDbType.NVarChar, MaHang,
                 "@MaKho", SqlDbType.NVarChar, MaKho);
         }
@@ -129,6 +170,19 @@
         /// Bind tồn kho với WinForm Control
         /// </summary>
         public void BindToUI(Control CtrlToBind, string maBienThe, string maKho = null)
+        {
+            BindToUI(CtrlToBind, maBienThe, maKho, null);
+        }
+
+        /// <summary>
+        /// Bind tồn kho tính đến hết ngày denNgay với WinForm Control.
+        /// Null, today or a later day shows the current stock.
+        /// </summary>
+        /// <param name="CtrlToBind">Control that receives the text.</param>
+        /// <param name="maBienThe">Variant code. Nothing happens if it is empty.</param>
+        /// <param name="maKho">Warehouse code. Empty means the default warehouse.</param>
+        /// <param name="denNgay">Day whose closing stock is wanted. Its time part is ignored.</param>
+        public void BindToUI(Control CtrlToBind, string maBienThe, string maKho, DateTime? denNgay)
         {
             if (CtrlToBind == null || string.IsNullOrEmpty(maBienThe)) return;
             // When stock display is turned off, the control is hidden instead of being filled.
@@ -141,7 +195,7 @@
             {
                 try
                 {
-                    string text = FetchStockFromDb(maBienThe, maKho);
+                    string text = FetchStockFromDb(maBienThe, maKho, denNgay);
                     _syncContext.Post(_ =>
                     {
                         // The control may have been closed while the query ran, so it is checked
